A slab style record can carry dimensions that contradict each other, and nothing points this out. A girder edge minimum above its maximum, a bend angle with no bend length, a second bend length without a first, or a negative spacing or limit all pass straight through to the export model. Give callers a way to ask a slab style which of its dimensions conflict and get a readable message for each. Values left at zero count as not set. It must be opt-in: mapping, serialized content and acceptance of existing records stay as they are.

The slab style DTO is a flat carrier. Its own comments are frank about that: the bend lengths and angles are stored separately with nothing checking them against one another, and the Limit members are plain doubles with no validation, so a negative value maps through like any other. LatticeGirderEdgeMax and LatticeGirderEdgeMin sit side by side as two independent auto-properties, and neither knows of the other.

That is fine for transport, but it means an impossible style looks exactly like a good one until something downstream tries to use it. By then the record is an ImpSlabStyleStd, and whoever sees the odd result probably has to work back to the field that caused it. The class that holds all the members together is the cheapest place to answer the question, because every value needed for the comparison is already at hand.

I want the answer to be a question that callers ask, not a rule that the class imposes. Throwing from setters does not work: a bend angle may be assigned before its length, so a half-populated object would fail depending on assignment order. Putting the checks into the map is no better, since it would turn records that map today into failures, and existing styles may well contain such values.

Implementing the platform's validation interface is the other obvious route. I decide against it because a web framework may run it automatically on incoming bodies, which would reject requests that are accepted now. A plain public method, FindDimensionConflicts, has no such side effect. It returns a list of messages, empty when nothing is wrong, and leaves it to the caller to block, warn or ignore.

It has to be a method and not a property. The DTOs for slab style recesses and slab zones each expose an ImpSlabStyleStdDto property, so a new readable property here would probably surface in their serialized content as well. A method stays out of that. The name matters a little too: AutoMapper can treat parameterless source methods as members and recognises a Get prefix, so I start the name with Find and keep clear of that convention. The target model would need a member of exactly that name to be affected, which is very unlikely.

The central decision is what zero means. The header comment says numeric members read as zero when a source leaves them unset, and the doubles here have no nullable form that could tell an explicit zero from a missing one. So zero has to count as not set. The negative check uses a strict less-than, and the comparisons between members only fire when the member that raises the complaint is really stated.

For the girder edge bounds, take LatticeGirderEdgeMin at 300 and LatticeGirderEdgeMax at 200. Today both values are simply held and nothing remarks on them. With the new method the list has one entry, "LatticeGirderEdgeMin (300) is greater than LatticeGirderEdgeMax (200)". With the same minimum and a maximum of 0 the list is empty, because the maximum is not set. Equal bounds are also accepted, since they only pin the edge to a single value.

For bends, take PrimaryAngle1Left at 90 with PrimaryLength1Left at 0 and everything else at zero. At present that is stored without comment. The method returns "PrimaryAngle1Left (90) is set but PrimaryLength1Left is not". The reverse, a length with a zero angle, is not reported: it can describe a straight piece, and I have no basis for calling it wrong. A second length without a first is reported, because the second bend then has nothing to continue from.

Those two bend rules have the same shape, one value that requires another, so a single helper serves all six comparisons across the left and right sides. If the second angle is set while both lengths on that side are zero, only the angle is reported, against its own length. That gives one message for one stated value instead of a chain of consequences. Once the second length is filled in, the missing first length shows up next.

The negative check covers widths, thicknesses, bar and strand dimensions, spacings, bend lengths, the girder edge bounds and the limits. A LatticeGirderMassLimit of -50 gives "LatticeGirderMassLimit (-50) is negative". I deliberately leave out covers, offsets and angles, since a negative one can be meaningful, for example reinforcement that projects past an edge or a bend in the other direction. Reporting those would teach people to ignore the list. Whether any data source uses a negative limit to mean unlimited still has to be checked; if so, the caller sees an extra message but nothing breaks.

I also stay away from relations I would have to guess at. Width against the width limits, or Thickness against ElementThickness, look tempting, but the names alone do not say which must be larger or whether a limit is a threshold for a different treatment instead of a hard bound. The girder edge pair is different, because Min and Max state their relation themselves. A negative maximum falls to the negative check, and the pair comparison then skips it because it asks for a maximum above zero.

The messages contain numbers, so their text should not depend on the culture of the server. A value of 12.5 must not become "12,5" on one machine and stay "12.5" on another. FormattableString.Invariant from the System namespace handles that without a further library. Member names come from nameof, so a rename keeps the messages right. The only new import is System.Collections.Generic, for the list.

Several comments stop being true once this exists. The bend comment says nothing here checks the values against one another, and the Limit comment speaks of no validation at all. Both need to say what is now reported, while still making clear that the mapping itself lets everything through. The girder edge pair deserves a short comment of its own, because the zero rule for the maximum is not obvious from the property names. The header and the class summary should mention the new ability as well.

Tests should pin the boundaries more than the bulk. A fresh object returns an empty list. A minimum above a set maximum gives one message, and an equal or zero maximum gives none. An angle without its length is reported on each side, a length without an angle is not, and a second length without a first is. A negative limit is reported and a zero one is not. One case should run under a culture with a decimal comma, and one should map a conflicting record both ways to show that its values still arrive unchanged.

@@ -4,9 +4,11 @@
  * strand and lift parameters, production and drawing naming, and creation and change stamps.
  * AddMapping registers a two-way AutoMapper map on the profile it is given, so values flow between
  * same-named members in either direction. Numeric members are value types and read as zero when a
- * source leaves them unset, while string members stay null.
+ * source leaves them unset, while string members stay null. FindDimensionConflicts lists, on
+ * request, the dimensions that contradict each other; the mapping itself never consults it.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The class supplies its own map definition through AddMapping, which it implements for
-	/// IDtoMapping.
+	/// IDtoMapping. Any combination of values can be held and mapped; a caller that wants to know
+	/// whether the dimensions fit together asks FindDimensionConflicts.
 	/// </summary>
 	public class ImpSlabStyleStdDto : IDtoMapping
 	{
@@ -79,7 +82,8 @@
 
 		/// <summary>
 		/// The bend lengths and angles come in pairs 1 and 2 for each side; each is stored on its
-		/// own, and nothing here checks them against one another.
+		/// own, and only FindDimensionConflicts compares them: an angle needs the length of its own
+		/// bend, and the second length needs the first.
 		/// </summary>
 		public double PrimaryLength1Left { get; set; }
 
@@ -117,6 +121,10 @@
 
 		public double LatticeGirderCover { get; set; }
 
+		/// <summary>
+		/// FindDimensionConflicts reports a Min above the Max. A Max of zero counts as not set, so
+		/// any Min may stand beside it.
+		/// </summary>
 		public double LatticeGirderEdgeMax { get; set; }
 
 		public double LatticeGirderEdgeMin { get; set; }
@@ -130,8 +138,8 @@
 		public double LatticeGirderSpacing { get; set; }
 
 		/// <summary>
-		/// The Limit members are plain doubles with no validation, so a zero or negative value maps
-		/// through like any other.
+		/// The Limit members are plain doubles, so a zero or negative value maps through like any
+		/// other. FindDimensionConflicts reports a negative one and takes zero as not set.
 		/// </summary>
 		public double LatticeGirderSpacingLimit { get; set; }
 
@@ -229,6 +237,76 @@
 		public string WorkResult { get; set; }
 
 		public int Id { get; set; }
+
+		/// <summary>
+		/// Lists the dimensions that cannot hold together, one message for each, or an empty list
+		/// when there are none. Zero counts as not set. Members that may be meant to be negative,
+		/// such as covers, offsets and angles, are not checked for their sign. Nothing is changed
+		/// or thrown; acting on the result is left to the caller.
+		/// </summary>
+		public IReadOnlyList<string> FindDimensionConflicts()
+		{
+			var conflicts = new List<string>();
+
+			AddIfNegative(conflicts, nameof(Width), Width);
+			AddIfNegative(conflicts, nameof(ElementThickness), ElementThickness);
+			AddIfNegative(conflicts, nameof(Thickness), Thickness);
+			AddIfNegative(conflicts, nameof(PrimaryRcDimension), PrimaryRcDimension);
+			AddIfNegative(conflicts, nameof(PrimaryRcSpacing), PrimaryRcSpacing);
+			AddIfNegative(conflicts, nameof(PrimaryLength1Left), PrimaryLength1Left);
+			AddIfNegative(conflicts, nameof(PrimaryLength2Left), PrimaryLength2Left);
+			AddIfNegative(conflicts, nameof(PrimaryLength1Right), PrimaryLength1Right);
+			AddIfNegative(conflicts, nameof(PrimaryLength2Right), PrimaryLength2Right);
+			AddIfNegative(conflicts, nameof(SecondaryRcDimension), SecondaryRcDimension);
+			AddIfNegative(conflicts, nameof(SecondaryRcSpacing), SecondaryRcSpacing);
+			AddIfNegative(conflicts, nameof(LatticeGirderEdgeMax), LatticeGirderEdgeMax);
+			AddIfNegative(conflicts, nameof(LatticeGirderEdgeMin), LatticeGirderEdgeMin);
+			AddIfNegative(conflicts, nameof(LatticeGirderSpacing), LatticeGirderSpacing);
+			AddIfNegative(conflicts, nameof(LatticeGirderSpacingLimit), LatticeGirderSpacingLimit);
+			AddIfNegative(conflicts, nameof(LatticeGirderMassLimit), LatticeGirderMassLimit);
+			AddIfNegative(conflicts, nameof(LatticeGirderWidthLimit), LatticeGirderWidthLimit);
+			AddIfNegative(conflicts, nameof(LatticeGirderLengthLimit), LatticeGirderLengthLimit);
+			AddIfNegative(conflicts, nameof(StrandDimension), StrandDimension);
+			AddIfNegative(conflicts, nameof(StrandSpacing), StrandSpacing);
+			AddIfNegative(conflicts, nameof(LiftMassLimit), LiftMassLimit);
+			AddIfNegative(conflicts, nameof(LiftWidthLimit), LiftWidthLimit);
+			AddIfNegative(conflicts, nameof(LiftLengthLimit), LiftLengthLimit);
+			AddIfNegative(conflicts, nameof(LiftSpacing), LiftSpacing);
+
+			AddIfAlone(conflicts, nameof(PrimaryAngle1Left), PrimaryAngle1Left, nameof(PrimaryLength1Left), PrimaryLength1Left);
+			AddIfAlone(conflicts, nameof(PrimaryAngle2Left), PrimaryAngle2Left, nameof(PrimaryLength2Left), PrimaryLength2Left);
+			AddIfAlone(conflicts, nameof(PrimaryLength2Left), PrimaryLength2Left, nameof(PrimaryLength1Left), PrimaryLength1Left);
+			AddIfAlone(conflicts, nameof(PrimaryAngle1Right), PrimaryAngle1Right, nameof(PrimaryLength1Right), PrimaryLength1Right);
+			AddIfAlone(conflicts, nameof(PrimaryAngle2Right), PrimaryAngle2Right, nameof(PrimaryLength2Right), PrimaryLength2Right);
+			AddIfAlone(conflicts, nameof(PrimaryLength2Right), PrimaryLength2Right, nameof(PrimaryLength1Right), PrimaryLength1Right);
+
+			if (LatticeGirderEdgeMax > 0 && LatticeGirderEdgeMin > LatticeGirderEdgeMax)
+			{
+				conflicts.Add(FormattableString.Invariant(
+					$"{nameof(LatticeGirderEdgeMin)} ({LatticeGirderEdgeMin}) is greater than {nameof(LatticeGirderEdgeMax)} ({LatticeGirderEdgeMax})"));
+			}
+
+			return conflicts;
+		}
+
+		private static void AddIfNegative(List<string> conflicts, string name, double value)
+		{
+			if (value < 0)
+			{
+				conflicts.Add(FormattableString.Invariant($"{name} ({value}) is negative"));
+			}
+		}
+
+		/// <summary>
+		/// Reports a value that is set while the one it depends on is still zero.
+		/// </summary>
+		private static void AddIfAlone(List<string> conflicts, string name, double value, string requiredName, double requiredValue)
+		{
+			if (value != 0 && requiredValue == 0)
+			{
+				conflicts.Add(FormattableString.Invariant($"{name} ({value}) is set but {requiredName} is not"));
+			}
+		}
 
 		/// <summary>
 		/// CreateMap defines the map from DTO to model and ReverseMap adds the map from model to
